If the buff-speed effect prefab cannot be loaded from Resources, this skill fails in a confusing way. Awake throws partway through, the effect list is never created, and later turn_on, duration end and refresh calls throw again with errors that never mention the missing asset. The skill's buff itself should keep working without the marker. The log should say clearly which effect is missing, or why the markers are skipped.

Awake sets `buff_type` and `buff_value` first. Then it passes the result of `Resources.Load("prefab/effect/ef_buff_speed_re_remove")` straight into `GameObject.Instantiate`, casts the copy with `as GameObject`, and only after that creates `cache_effect`. If the asset is missing from Resources, `Load` returns null and `Instantiate(null)` throws an argument exception inside Awake. The buff fields are already set at that point, but `cache_effect` stays null. When the duration ends, `routine_clear` then enumerates a null list and throws a NullReferenceException. `routine_action` also reaches `Instantiate(this.effect)` with a null template. The only hint about the real cause is the first exception in Awake, and it names neither the skill nor the asset path.

I want the missing template to be a logged and survivable condition, because the marker is purely cosmetic. In Awake I keep the path in a local constant. I load it with `as GameObject` before instantiating, so a missing asset and an asset of the wrong type are caught in one check, and nothing stray gets instantiated for a wrong type. If the check fails, I log an error that names the class, the path and skill 10202, and leave `effect` null. Otherwise I instantiate, parent and deactivate exactly as before. `cache_effect` is now created whatever happens, so `routine_clear` always has a list to walk. One alternative is to keep the throw and only add context to it. That still leaves the component half-initialised, and every later call would fail again, so I prefer degrading gracefully.

`routine_action` gets two early exits, and each logs first. The first covers a null `effect`, which can only happen once Awake has already logged the missing asset, so this message says the markers are skipped. The second covers a null `CGameManager.Instance` or `hero_manager`. Before, that case would throw a bare NullReferenceException in the `foreach` header; now the log says the skill has no heroes to mark. Both exits use `yield break`, so `cache_effect` stays as it was. `turn_on` still calls `base.turn_on` before it starts the coroutine, so the buff still applies. `refresh_skill_effect` still clears the list and then calls `routine_action`. The comment above that call stays true: when the template is missing, the list simply ends up empty.

Here is an example with the prefab absent. Today, Awake throws at `Instantiate`. `buff_type` and `buff_value` are already set for 10202, but `cache_effect` is null, and `on_duration_finished` then throws from `routine_clear`. With the change, Awake logs "effect prefab not found or not a GameObject" together with the path, `cache_effect` is an empty list, `turn_on` logs that the markers are skipped, and `on_duration_finished` clears an empty list without error. With the prefab present, every call takes the same path as before, and each Automatic hero still gets one copy at its `foot_point`.

A test should load the skill with the prefab available and check that the buff value of 0.5 still applies. A second test should cover a missing prefab and check that turn_on, on_duration_finished and refresh_skill_effect all run without throwing, and that exactly one error is logged for the asset.

@@ -25,9 +25,18 @@
         this.buff_type = CCoreSettings.get_buff_type_by_skill_idx(10202);
 		this.buff_value = CCoreSettings.get_buff_value_by_skill_idx(10202);
 
-		this.effect = GameObject.Instantiate(Resources.Load("prefab/effect/ef_buff_speed_re_remove")) as GameObject;
-		this.effect.transform.SetParent(this.transform);
-		this.effect.SetActive(false);
+		const string effect_path = "prefab/effect/ef_buff_speed_re_remove";
+		GameObject prefab = Resources.Load(effect_path) as GameObject;
+		if (prefab == null)
+		{
+			Debug.LogError("AS_IncreasedNPCAttackSpeed - effect prefab not found or not a GameObject: " + effect_path + " (skill 10202). Buff markers will not be shown.");
+		}
+		else
+		{
+			this.effect = GameObject.Instantiate(prefab) as GameObject;
+			this.effect.transform.SetParent(this.transform);
+			this.effect.SetActive(false);
+		}
 
 		this.cache_effect = new List<GameObject>();
 	}
@@ -50,6 +59,17 @@
 	
 	private IEnumerator routine_action()
     {
+		if (this.effect == null)
+		{
+			Debug.LogError("AS_IncreasedNPCAttackSpeed - routine_action: no effect template loaded, skipping buff markers.");
+			yield break;
+		}
+		if (CGameManager.Instance == null || CGameManager.Instance.hero_manager == null)
+		{
+			Debug.LogError("AS_IncreasedNPCAttackSpeed - routine_action: hero manager is not available, no heroes to mark.");
+			yield break;
+		}
+
 		foreach(CHeroManager.CCharacterInfo hero in CGameManager.Instance.hero_manager.characters)
 		{
 			if (hero == null)
